When unidentified driving is recorded as several driving events before one on-duty event, the list built by FromLogItemList gives every driving event a span running all the way to that on-duty event. The spans overlap, so the same time is shown more than once and the durations add up to more than was driven.

Each span should stop where the next driving event takes over, with its end time, duration and location text following that point. Start and end log items, the order of the spans, which driving events are listed, and spans built directly from two items should stay as they are.

FromLogItemList walks the unidentified driving events in time order and, for each one, looks up the earliest unidentified on-duty event strictly after it. Nothing in that lookup considers whether another driving event sits in between. The existing comment even says that several driving events can share one end event. Sharing the event is reasonable in itself; the trouble is that EndTime reads straight from EndLogItem, so sharing the event also means sharing the whole stretch of time that leads up to it.

Take driving events at 08:00 at location A and 09:00 at location B, then an on-duty event at 09:30 at location C. Today the first span runs 08:00 to 09:30 and reads "A - C", and the second runs 09:00 to 09:30 and reads "B - C". The durations are 1 hour 30 minutes and 30 minutes, which makes 2 hours for a vehicle that was in unidentified use for an hour and a half. Someone deciding which spans are theirs is shown a first span that contains the second.

What I want instead is 08:00 to 09:00 with "A - B", followed by 09:00 to 09:30 with "B - C". The durations then add up to the real 1 hour 30 minutes, and each location text describes only its own stretch. Duration is already EndTime minus StartTime, so it needs no logic of its own once EndTime is right; only its summary should explain the shorter result.

The obvious alternative is to merge a run of driving events into one span from 08:00 to 09:30. I decide against it because a span carries just one start item and one end item. The prompt for unassigned use collects udt.StartLogItem and udt.EndLogItem when it claims a span, and the list view probably works in a similar way. A merged span would leave the 09:00 driving event out of whatever gets claimed, which trades a display fault for a data fault.

Another option is to put the next driving event into EndLogItem. That would make the times right with almost no new state, but it changes what EndLogItem means: claiming the first span would hand over the 09:00 driving event as if it closed the drive, and would no longer hand over the 09:30 on-duty event. So I keep EndLogItem as the closing on-duty event and remember the next driving event separately. A private property picks whichever of the two ends the span, and both EndTime and Location read from it, so they cannot disagree about where the span stops.

The next driving event reaches the span through a third, optional constructor argument. The plugin base class builds its item from a start and an end only, and that call keeps compiling and leaves the extra item null. With it null, the stopping item is simply EndLogItem, so the times and location text come out as they do now, including the fallback to Clock.UtcNow when there is no end item. I keep the new properties private, because nothing outside the class needs them to get the corrected values.

Since the loop now has to know the following driving event, I prefer to sort the driving and on-duty events once each and walk them side by side. The on-duty position only moves forward, past every event at or before the current driving event, which selects the same strictly later event as the present search. The sort is stable and uses the same key, so ties resolve the same way. Once no on-duty event remains for one driving event, none remains for any later one, so stopping there drops the same driving events that are dropped today.

The boundary comparison matters. A following driving event should cut the span only if it comes strictly before the on-duty event. If it comes at the same moment or later, the on-duty event really is where the span stops, and its location belongs in the text. With driving at 08:00, on-duty at 09:30 and driving again at 10:00, the first span must still end at 09:30, not 10:00. The 10:00 event needs a later on-duty event of its own to appear in the list at all.

Two driving events with the same time are a small oddity. With both at 08:00 and an on-duty event at 09:30, each currently lasts 1 hour 30 minutes. Under the new rule the first has zero duration and the second has the full 1 hour 30 minutes. I accept the zero-length span, because hiding it would also hide an event that somebody may need to claim, and the total is still correct.

Location has a similar corner. If the next driving event has no location, the text shows only the start location. I do not fall back to the on-duty event's location there, because the span does not reach that event. Equal locations still collapse to one, since the comparison and the separator logic keep their shape and merely look at the stopping item.

Tests should pin the three-event example with its times, durations and both location texts, and check that both spans still expose the 09:30 event as EndLogItem. I would add the case where driving resumes exactly at the on-duty time, the two events at 08:00, a trailing driving event with no on-duty event after it, unsorted input, and an item constructed from two log items. A useful general check is that no span in a returned list ends after the next one starts.

@@ -1,9 +1,12 @@
 /*
  * Represents one span of unidentified driving as a start log item and an optional end log item,
- * and derives its times, duration, location text, origin and comment from those two items.
- * FromLogItemList builds these spans from a flat list of log items. The Assign flag is false at
- * construction and is flipped by ToggleAssigned. When the start or end item is missing, its time
- * falls back to Clock.UtcNow, so an open span is measured up to the current moment.
+ * and derives its times, duration, location text, origin and comment from them. A span can also
+ * be cut short by a further driving event that begins before the end item; its end time, duration
+ * and location text then stop at that event.
+ * FromLogItemList builds these spans from a flat list of log items, without overlaps. The Assign
+ * flag is false at construction and is flipped by ToggleAssigned. When the start item is missing,
+ * or no item ends the span, that time falls back to Clock.UtcNow, so an open span is measured up
+ * to the current moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,28 @@
         public Service.ELD.ELDDriverLogItem StartLogItem { get; set; }
         public Service.ELD.ELDDriverLogItem EndLogItem { get; set; }
 
+        // The driving event that takes over before EndLogItem is reached, or null when this span
+        // runs all the way to EndLogItem.
+        private Service.ELD.ELDDriverLogItem NextDrivingLogItem { get; }
+
+        // The item at which this span stops. EndLogItem stays the closing on-duty event even when
+        // the span itself stops earlier.
+        private Service.ELD.ELDDriverLogItem StopLogItem => NextDrivingLogItem ?? EndLogItem;
+
         public DateTime StartTime => StartLogItem?.StatusTime ?? Clock.UtcNow;
-        public DateTime EndTime => EndLogItem?.StatusTime ?? Clock.UtcNow;
+        public DateTime EndTime => StopLogItem?.StatusTime ?? Clock.UtcNow;
 
         /// <summary>
-        /// For a start at 08:00 UTC and an end at 09:30 UTC, this gives 1 hour 30 minutes.
+        /// For a start at 08:00 UTC and an end at 09:30 UTC, this gives 1 hour 30 minutes. If
+        /// another driving event takes over at 09:00 UTC, it gives 1 hour.
         /// </summary>
         public TimeSpan Duration => EndTime.Subtract(StartTime);
         public string Location
         {
             get
             {
+                // The end location is that of the item where the span stops, which is the next
+                // driving event if one takes over before the end item.
                 // A start location "A" and an end location "B" give "A - B", while equal locations
                 // give just "A". The separator appears only when both parts are non-empty, and if
                 // both locations are missing the result is an empty string.
@@ -35,10 +49,10 @@
                 {
                     str = StartLogItem.Location;
                 }
-                if (EndLogItem != null && !string.IsNullOrEmpty(EndLogItem.Location) && !str.Equals(EndLogItem.Location))
+                if (StopLogItem != null && !string.IsNullOrEmpty(StopLogItem.Location) && !str.Equals(StopLogItem.Location))
                 {
                     if (!string.IsNullOrEmpty(str)) str += " - ";
-                    str += EndLogItem.Location;
+                    str += StopLogItem.Location;
                 }
                 return str;
             }
@@ -61,10 +75,12 @@
 
         public bool Assign { get; set; }
 
-        public ELDUnassignedUseItem(Service.ELD.ELDDriverLogItem startItem, Service.ELD.ELDDriverLogItem endItem = null)
+        public ELDUnassignedUseItem(Service.ELD.ELDDriverLogItem startItem, Service.ELD.ELDDriverLogItem endItem = null,
+            Service.ELD.ELDDriverLogItem nextDrivingItem = null)
         {
             StartLogItem = startItem;
             EndLogItem = endItem;
+            NextDrivingLogItem = nextDrivingItem;
             Assign = false;
         }
 
@@ -72,14 +88,31 @@
         {
             var returnList = new List<ELDUnassignedUseItem>();
             // Each unidentified driving event is paired with the earliest unidentified on-duty
-            // event strictly after it, so several driving events can share one end event. A
-            // driving event with no later on-duty event is dropped, and an empty input list gives
+            // event strictly after it, so several driving events can share one end event. Each of
+            // those spans stops where the next driving event begins, so their times do not overlap.
+            // A driving event with no later on-duty event is dropped, and an empty input list gives
             // an empty result.
-            foreach (var startItem in logItems.Where(l => l.Status == Service.ELD.StatusCode.UnauthorizedDriving).OrderBy(l => l.StatusTime))
+            var drivingItems = logItems.Where(l => l.Status == Service.ELD.StatusCode.UnauthorizedDriving).OrderBy(l => l.StatusTime).ToList();
+            var onDutyItems = logItems.Where(l => l.Status == Service.ELD.StatusCode.UnauthorizedOnDuty).OrderBy(l => l.StatusTime).ToList();
+            var onDutyIndex = 0;
+
+            for (var i = 0; i < drivingItems.Count; i++)
             {
-                var endItem = logItems.Where(l => l.Status == Service.ELD.StatusCode.UnauthorizedOnDuty && l.StatusTime > startItem.StatusTime).OrderBy(l => l.StatusTime).FirstOrDefault();
-                if (endItem != null)
-                    returnList.Add(new ELDUnassignedUseItem(startItem, endItem));
+                var startItem = drivingItems[i];
+                while (onDutyIndex < onDutyItems.Count && onDutyItems[onDutyIndex].StatusTime <= startItem.StatusTime)
+                    onDutyIndex++;
+
+                // Later driving events cannot have an end event either.
+                if (onDutyIndex == onDutyItems.Count)
+                    break;
+
+                var endItem = onDutyItems[onDutyIndex];
+                var nextItem = i + 1 < drivingItems.Count ? drivingItems[i + 1] : null;
+                // Driving that resumes at or after the end event does not cut this span short.
+                if (nextItem != null && nextItem.StatusTime >= endItem.StatusTime)
+                    nextItem = null;
+
+                returnList.Add(new ELDUnassignedUseItem(startItem, endItem, nextItem));
             }
             return returnList;
         }
